When a use element in an svg cannot be drawn, the log gives little help in finding it. The messages never say which use element is at fault. An empty xlink:href is reported as missing or null. A failed lookup quotes the reference without its leading "#", so the logged text does not match the document. If no writer is available for the element's content, it vanishes with no message at all. Each of these cases should be logged distinctly, identify the element by its id when it has one, and quote xlink:href as written. What gets drawn must not change.

A use element that fails leaves a hole in the drawing, and the log is the only clue to why. At present write tests href for null and for zero length in one condition and logs one fixed sentence for both, "<use> element has missing or null xlink:href". An author who wrote xlink:href="" is told the attribute is missing or null, which is not what the document shows. In a drawing with many use elements, nothing in the sentence points at the right one either.

The failed lookup has a different cause. The variable href is overwritten with the result of removeLeading, because findUsedNode wants the bare name, and the message is then built from the overwritten value. Take a use element with id "badge" and xlink:href="#logo", where no node matches. Today the log says: cannot find referenced node for <use> element, xlink:href="logo". Searching the document for that attribute text finds nothing. With the new lines it says: cannot find referenced node for <use id="badge"> element, xlink:href="#logo". A bare "#" is worse today, since it is logged as an empty value even though the attribute has content; afterwards it is quoted as "#".

The third gap is the silent one. All three drawing paths, for a plain node, a symbol and an svg, ask NodeWriterFactory.getWriter for a writer for the group and skip the drawing when it returns null. The comment in the plain path even states that nothing is drawn, yet nothing is logged. The factory probably always has a writer for a group, so this should be rare, but if it ever happens there is no trace to start from.

For the lookup I keep href untouched and put the stripped name in its own variable, target, which is what goes to findUsedNode. The alternative is to glue a "#" back on when building the message, but that would be wrong for a reference written without one, because removeLeading presumably leaves such a value alone. Keeping the original string is simpler and right in both cases.

For naming the element I want one small method, describeUse, that gives <use id="badge"> element when an id is present and <use> element when it is null or empty. It takes a Node and reads the id with the same one-argument getString that write already uses for xlink:href, so it works before the cast to UseNode. An element without an id therefore still gets the familiar wording, and its failed lookup differs from today only in the quoted reference.

The writer check appears three times with the same lines, and adding the same log call to each would triple the text to keep in step. I move that ending into one method, writeUseGroup, which each path calls once its group is complete. It fetches the writer, logs and returns if there is none, and otherwise calls write with the same rend, group, z_index and first_pass as now. In the svg path the call has to stay after the width and height are set on referenced_svg, so that the sizes are in place before drawing.

I considered throwing instead of logging, since that is harder to miss. It would turn one undrawable element into a failure of the whole drawing, while the present code logs and carries on, so I stay with the logger at info level. The factory creates this writer with no arguments for every UseNode, and that keeps working because no constructor or public signature changes.

Tests should pin the message text for an absent href, an empty href, and an unmatched "#logo" both with and without an id. For the missing writer, a test would need a way to make the factory return null, which still has to be checked. One drawing test per path, plain node, symbol and svg, should confirm that the output is the same as before. If a use element is written in more than one pass, a message may repeat, as the existing ones presumably do already.

@@ -13,15 +13,20 @@
 return;
 }
 string href=node.getString("xlink:href");
-if(((href==null)||(href.Length==0))) {
-ibex4.logging.Logger.getLogger().info("<use> element has missing or null xlink:href");
-return;
-}
-// A local reference "#logo" becomes "logo", the name passed to findUsedNode.
-href=ibex4.utils.helpers.StringHelper.removeLeading(href,"#");
-ibex4.svg.nodes.Node referenced=node.getInfo().tree.findUsedNode(href);
+if((href==null)) {
+ibex4.logging.Logger.getLogger().info((describeUse(node)+" has no xlink:href"));
+return;
+}
+if((href.Length==0)) {
+ibex4.logging.Logger.getLogger().info((describeUse(node)+" has an empty xlink:href"));
+return;
+}
+// A local reference "#logo" becomes "logo", the name passed to findUsedNode. href itself is kept
+// as written in the document for the message below.
+string target=ibex4.utils.helpers.StringHelper.removeLeading(href,"#");
+ibex4.svg.nodes.Node referenced=node.getInfo().tree.findUsedNode(target);
 if((referenced==null)) {
-ibex4.logging.Logger.getLogger().info((("cannot find referenced node for <use> element, xlink:href=\""+href)+"\""));
+ibex4.logging.Logger.getLogger().info(((("cannot find referenced node for "+describeUse(node))+", xlink:href=\""+href)+"\""));
 return;
 }
 if((referenced is ibex4.svg.nodes.SvgNode)) {
@@ -73,12 +78,7 @@
 }
 group.setAttribute("transform",transform);
 group.addChild(referenced);
-NodeWriter writer=NodeWriterFactory.getWriter(group);
-// With no writer for the group, nothing is drawn.
-if((writer!=null))
-{
-writer.write(rend,group,z_index,first_pass);
-}
+writeUseGroup(rend,use_node,group,z_index,first_pass);
 }
 
 private void writeUsingSymbol(SvgRenderer rend,ibex4.svg.nodes.UseNode use_node,ibex4.svg.nodes.SymbolNode referenced,int z_index,bool first_pass) {
@@ -130,11 +130,7 @@
 }
 group.setParent(use_node.getParentNode());
 group.addChild(svg);
-NodeWriter writer=NodeWriterFactory.getWriter(group);
-if((writer!=null))
-{
-writer.write(rend,group,z_index,first_pass);
-}
+writeUseGroup(rend,use_node,group,z_index,first_pass);
 }
 
 private void writeUsingSvg(SvgRenderer rend,ibex4.svg.nodes.UseNode use_node,ibex4.svg.nodes.SvgNode referenced_svg,int z_index,bool first_pass) {
@@ -178,11 +174,27 @@
 height=use_node.getString("height","");
 referenced_svg.setAttribute("height",height);
 }
+writeUseGroup(rend,use_node,group,z_index,first_pass);
+}
+
+// Passes the finished group to its writer. With no writer for the group, nothing is drawn and the
+// use element is logged.
+private void writeUseGroup(SvgRenderer rend,ibex4.svg.nodes.UseNode use_node,ibex4.svg.nodes.GNode group,int z_index,bool first_pass) {
 NodeWriter writer=NodeWriterFactory.getWriter(group);
-if((writer!=null))
-{
+if((writer==null)) {
+ibex4.logging.Logger.getLogger().info(((("no writer for the content of "+describeUse(use_node))+", xlink:href=\""+use_node.getString("xlink:href"))+"\""));
+return;
+}
 writer.write(rend,group,z_index,first_pass);
 }
-}
-}
-}
+
+// Names the use element in log messages, by its id when it has one.
+private string describeUse(ibex4.svg.nodes.Node node) {
+string id=node.getString("id");
+if(((id==null)||(id.Length==0))) {
+return "<use> element";
+}
+return (("<use id=\""+id)+"\"> element");
+}
+}
+}
